Loading a saved parameter list fails completely as soon as one IEntry element carries a type name that no longer resolves, for example after a type was renamed or its assembly is not installed. The other entries are lost along with it. The list should load every entry it can, let the rest of the program find out which type names it could not load, and write the unloaded entries back unchanged in content, at their place among the others, on the next save. Clearing the list should drop them as well. Wrong types must still be rejected, and the saved format must stay as it is.

ReadXml walks the IEntry elements, takes the AssemblyQualifiedName attribute and hands it to Type.GetType. When the name does not resolve, that call returns null. The check that follows only rejects types that are known and are not IEntry types, so null slips through to the XmlSerializer constructor, which throws ArgumentNullException. The comment in the loop says as much. One stale name therefore aborts the whole read, and the entries after it are never looked at.

That matters because the stored name is fragile by design. It contains the namespace, the type and the assembly, so renaming a parameter class or opening a file on a machine without some assembly is enough to break it. DeviceModule exposes a ListOfIEntry as its Parameters property, so a failure here probably takes the loading of the whole module down with it, not just one parameter.

The simplest remedy is to skip the element and go on. I don't want that alone, because it turns a loud failure into a quiet loss: the user opens the file, changes something unrelated, saves, and the entry that could not be loaded is gone for good. If the list tolerates an entry it does not understand, it has to carry that entry through to the next save. So the list keeps the element itself, next to its normal items, and WriteXml puts it back.

I also consider a placeholder class that implements IEntry and sits in the list like any other item. It would keep the order for free, but I would have to implement whatever IEntry demands, and any code that enumerates the list would suddenly meet an object with no real values behind it. WriteXml would also need a special case for it, since it tags each item with its own runtime type. Keeping the unresolved elements in a separate private list leaves the public contents of the list made up of real entries only.

For the storage format I prefer an XML node over a string. XmlDocument.ReadNode consumes the element the reader stands on and leaves the reader on the node behind it, which is exactly what the while loop needs: IsStartElement skips any whitespace and sees the next sibling. WriteTo then replays the node through the writer, which looks after namespace prefixes and indentation. Raw text through WriteRaw would bypass the writer's namespace handling, and that is a poor fit inside a larger document. Insignificant whitespace inside the element may be dropped on the way, while its elements, attributes and values stay.

Order needs some care. With each kept element I store the number of real items already in the list when it is met. On writing, before the item at position n goes out, every kept element with a stored position up to n is written first, and after the loop whatever remains follows. Take a file with entries A, X and B, where only X does not resolve. Under the present lines A is added and then X raises ArgumentNullException, so B is never read. Under the new lines A is added, X is kept with position 1, B is added, and the list has a Count of 2. Saving writes A at position 0, then X because 1 is not greater than 1, then B.

If the program changes the list between loading and saving, the stored position is only approximate, and I accept that. Suppose X is the last of three entries, so its position is 2, and the caller then removes both real items. The loop writes nothing, and the final call with int.MaxValue still writes X. Nothing is dropped because the list has shrunk; at worst an element lands beside a different neighbour than before. Tracking every insert and removal would mean hiding a good part of the List members for very little gain.

Clear is the exception. Someone who clears the list expects an empty list to be saved, and elements reappearing from a hidden store would be a surprise. I hide List's Clear with a version that calls the base and forgets the kept elements too. Clear is not virtual, so a caller that holds the object as a plain List of IEntry reaches the base method and keeps them; the property in DeviceModule has the concrete type, so calls made through it get the new behaviour. Reading a second time into the same list keeps appending, as the Add call does today, and the kept elements follow the same rule.

Since the load no longer throws for an unresolved name, the program needs another way to notice. An internal method returns the unresolved type names in the order they were read, so a caller can warn the user after loading. I leave that warning to the callers, because a class that only reads and writes XML has no business deciding how to present it. Until someone calls the method, the only outward sign of a skipped entry is that the list is shorter than the file.

The failures I leave alone are deliberate. A type that resolves but is not an IEntry type still raises the InvalidOperationException with the same text; dropping the null test from that condition changes nothing, because null is now handled just before it. An element without the attribute still fails, since Type.GetType does not accept a null name, and that points to a malformed file rather than a missing type. Type.GetType can also throw for some assemblies that are found but cannot be loaded, and those exceptions still surface.

The stored format does not move. Resolved items are still written as an IEntry element with the same attribute and the serialized object inside, and a kept element goes back with the name, attribute and children it came in with. A list that has no unresolved entries never enters the loop that writes them, so its output is what it is today. A file saved on a machine without the type can later load fully where the type exists.

Tests should pin down the round trip first: a Parameters element with a known entry, one with an invented type name and another known entry loads two items, reports the one name, and saves three IEntry elements in the original order with the middle one's content intact. Further cases are an unresolved entry in first and in last place, two in a row, an unresolved element with no content, items removed before saving, and a cleared list that saves none. One more should confirm that a name resolving to an unrelated type, such as System.String, still raises the InvalidOperationException.

@@ -2,8 +2,9 @@
  * A list of mixed IEntry objects that controls its own XML form, so entries of different concrete
  * types can be saved and loaded. WriteXml wraps each item in an IEntry element and tags it with
  * the item's assembly-qualified type name. ReadXml reads the IEntry elements inside a Parameters
- * element and rebuilds each one from that type name. Typed getters then pick out entries by exact
- * runtime type.
+ * element and rebuilds each one from that type name. An element whose type name does not resolve is
+ * kept aside as XML and written back by WriteXml, so loading and saving does not lose it. Typed
+ * getters then pick out entries by exact runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
     public class ListOfIEntry : List<IEntry>, IXmlSerializable
     {
+        // IEntry elements whose type could not be resolved, in the order they were read. They are
+        // not items of the list, but WriteXml puts them back among the items.
+        private readonly List<UnresolvedEntry> unresolvedEntries = new List<UnresolvedEntry>();
+
         public ListOfIEntry() { }
+
+        // Hides List.Clear, so that a cleared list is also saved without the unresolved entries.
+        public new void Clear()
+        {
+            base.Clear();
+            unresolvedEntries.Clear();
+        }
 
         public XmlSchema GetSchema()
         {
@@ -33,10 +45,17 @@
             // ReadEndElement then expects the Parameters end tag.
             while (reader.IsStartElement("IEntry"))
             {
-                var t = Type.GetType(reader.GetAttribute("AssemblyQualifiedName"));
-                // A type name that does not resolve gives null, which passes this check. The
-                // XmlSerializer constructor below then throws ArgumentNullException.
-                if (t != null && !typeof(IEntry).IsAssignableFrom(t))
+                var typeName = reader.GetAttribute("AssemblyQualifiedName");
+                var t = Type.GetType(typeName);
+                if (t == null)
+                {
+                    // ReadNode consumes the whole IEntry element and leaves the reader on the node
+                    // behind it, so the loop can go on with the next entry.
+                    var element = new XmlDocument().ReadNode(reader);
+                    unresolvedEntries.Add(new UnresolvedEntry(Count, typeName, element));
+                    continue;
+                }
+                if (!typeof(IEntry).IsAssignableFrom(t))
                     throw new InvalidOperationException("Type '" + t.FullName + "' is not an IEntry type.");
                 // A new serializer is built for each entry, because each entry can be a different
                 // type.
@@ -53,14 +72,34 @@
         {
             // No wrapper element is written here. The enclosing serializer writes the element for
             // the owning property, and ReadXml expects that element to be named Parameters.
+            int position = 0;
+            int next = 0;
             foreach (var item in this)
             {
+                next = WriteUnresolvedEntries(writer, next, position);
+                position++;
+
                 writer.WriteStartElement("IEntry");
                 writer.WriteAttributeString("AssemblyQualifiedName", item.GetType().AssemblyQualifiedName);
                 var serializer = new XmlSerializer(item.GetType());
                 serializer.Serialize(writer, item);
                 writer.WriteEndElement();
             }
+            // Whatever is left belongs behind the last item, or the list has become shorter since
+            // it was read.
+            WriteUnresolvedEntries(writer, next, int.MaxValue);
+        }
+
+        // Writes the unresolved entries from index next on, as long as they belong at or before the
+        // given item position. Returns the index of the first one that is still to be written.
+        private int WriteUnresolvedEntries(XmlWriter writer, int next, int position)
+        {
+            while (next < unresolvedEntries.Count && unresolvedEntries[next].Position <= position)
+            {
+                unresolvedEntries[next].Element.WriteTo(writer);
+                next++;
+            }
+            return next;
         }
 
         internal List<Parameter> ToParameterList()
@@ -70,6 +109,17 @@
             {
                 // The type check is exact, so instances of subclasses of Parameter are skipped.
                 if (item.GetType() == typeof(Parameter)) l.Add(item as Parameter);
+            }
+            return l;
+        }
+
+        // The type names of the entries that could not be loaded, in the order they were read.
+        internal List<string> GetUnresolvedTypeNames()
+        {
+            var l = new List<string>();
+            foreach (var entry in unresolvedEntries)
+            {
+                l.Add(entry.TypeName);
             }
             return l;
         }
@@ -114,5 +164,23 @@
             }
             return list;
         }
+
+        private class UnresolvedEntry
+        {
+            public UnresolvedEntry(int position, string typeName, XmlNode element)
+            {
+                Position = position;
+                TypeName = typeName;
+                Element = element;
+            }
+
+            // The number of items that were in the list when this entry was read.
+            public int Position { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            // The complete IEntry element, including its attributes.
+            public XmlNode Element { get; private set; }
+        }
     }
 }
